When validation of a coverage page counter reading fails, the message is hard to act on. A missing value is reported with the class name only, a bad per-item counter does not say which entry of Data it belongs to, and checking stops at the first fault. An empty slot in Data even ends in a NullReferenceException.

Each check stage should report everything it finds in one parameter exception, one fault per line. Each line should name the property and, for per-item counters, the position in Data. Empty slots should be reported the same way. Accepted values must stay unchanged.

The validation here is correct about what it accepts but poor at saying what it rejects. CheckInputItemForSet on the info class tests three dates and a total, and every failure throws ParamException05 followed by nothing but the type name. Someone who gets that text knows that some value is unset and has to inspect four properties to find it.

The range check has the opposite fault. It names the property, but for per-item counters it loses the owner. The info class loops over Data and calls CheckValueRange on each element, and the element builds its message from its own GetType().Name. The result is a text ending in "clsCoveragePageCounterData.Count", which fits any entry of the array equally well.

The third weakness is that each check throws as soon as it meets a problem. A reading with several bad entries has to be corrected and checked again once per entry. That matters because this object is a small tree with many numbers in it, and a bad data source is likely to spoil more than one of them.

Take an info object with TotalCount 500, PrintCount 400 and three elements: item 1 with count 100, item 2 with count -1, and item 100000000 with count 50. Under the present lines both totals pass, the first element passes, and the second throws ParamException04 plus "clsCoveragePageCounterData.Count". The third element is never looked at, and nothing in the text points to index 1.

With the new lines the same object gives one exception with two lines. The first is ParamException04 plus "clsCoveragePageCounterInfo.Data[1].Count", the second is ParamException04 plus "clsCoveragePageCounterInfo.Data[2].ItemNo". Both faults can be located and fixed in one pass.

For the required check, take an object with ReceivedDate set and TotalCount 10, but with ComServerDate and MachineDate still at DateTime.MinValue. Today the ComServerDate test throws ParamException05 plus "clsCoveragePageCounterInfo", and MachineDate goes unmentioned. Afterwards there are two lines, ending in ".ComServerDate" and ".MachineDate".

I want one small collector that both classes share, rather than string building repeated at every throw. It knows the two sentinels, the range 0 to 99999999 inclusive and the two resource prefixes, and it throws once at the end if anything was gathered. The limit currently stands in four separate conditions, so this also gives it a single home. I keep the collector internal, since callers only need the exception, and it is never stored in a field of the serializable classes, so their serialized shape is not touched.

A simpler idea is to catch the element's exception in the loop and rethrow it with an index in front. I reject it because it would parse or wrap text that the element has already built, and it would still yield only the first fault inside each element. Passing the path down lets the element do its own checks while the owner decides what the element is called. When an element is checked on its own, the path is simply its type name, so a single range fault there reads as it does today.

I keep the required check and the range check as two stages instead of merging them. An unset count is -1, which also fails the range test, so a single combined pass would report the same property twice under two texts. Throwing after the required stage avoids that and preserves the present rule that a missing value gets ParamException05 and not the range message. The info class still asks its elements only for range errors, so an element whose ItemNo is -1 is reported as out of range within its owner, as now.

An empty slot in Data needs a decision, because the present loop calls a method on it and fails with a NullReferenceException. If I gather faults over the whole array, one empty slot must not destroy the report for the others. It is a missing value, so it gets ParamException05 and a path such as "clsCoveragePageCounterInfo.Data[0]", and the loop goes on. No valid input is affected, since such an array never passed before.

The info class also tests whether Data.Length is below zero or above int.MaxValue. Neither can be true for an int length, so that branch never throws and I do not carry it over. A null Data array still means that there are no per-item counters and is still accepted.

For callers, the method names, return values and exception type stay the same, and so do the accepted values. What they can notice is the text: required failures gain a property name, element failures found through the owner start from the info class, and several faults are separated by Environment.NewLine. A lone TotalCount or PrintCount range fault gives exactly the old message. Code that compares whole message texts would notice, though I think that is unlikely and it still has to be checked. The client utility's latest and past counter calls return this info type, and nothing in its signature or construction changes for them.

Some comments have to follow the behaviour. The opening comment describes messages made of a class name and sometimes a property name, which stops being true. The note in CheckInputItemForCreate says that a default-built object is reported for ".TotalCount"; since PrintCount also starts at -1, both are now reported, and the note should say so.

Tests should pin the exact text for the two examples above, including the order of the lines: totals first, then elements by index, and ItemNo before Count. They should confirm that 0 and 99999999 pass while -1 and 100000000 fail, for the totals as well as for the elements. One case should mix an empty slot with a later bad element to show that both are reported, and another should check a standalone element with both values at -1, which should give two ParamException05 lines and no range line.

@@ -3,11 +3,13 @@
  * counters, and converts the whole tree to and from the web-service objects. ConvertToWebIF and
  * SetFromWebIF walk the Data array element by element, and each element converts itself through
  * its own methods. Validation works in the same layers: CheckValueRange checks the two totals and
- * then calls CheckValueRange on every element. Unset values use sentinels: -1 for counts and
- * DateTime.MinValue for dates. A failed check raises BRAVOLIX_ParameterException, with a message
- * built from a resource string, the class name and, for range errors, the property name.
+ * then has every element add its own range errors. Unset values use sentinels: -1 for counts and
+ * DateTime.MinValue for dates. Each check stage gathers its failures and raises a single
+ * BRAVOLIX_ParameterException with one line per failure. A line is built from a resource string
+ * and the path of the value, for example "clsCoveragePageCounterInfo.Data[2].Count".
  */
 using System;
+using System.Collections.Generic;
 using BrineRen.ADK.Client;
 using BrineRen.ADK.Client.WebServiceIF;
 using BrineRen.ADK.Common;
@@ -192,7 +194,7 @@
             //値範囲チェック
             this.CheckValueRange();
             // No required check runs here. A default-built object still fails, because
-            // CheckValueRange rejects TotalCount -1 and reports ".TotalCount".
+            // CheckValueRange rejects TotalCount -1 and PrintCount -1 and reports both.
             return true;
         }
         #endregion
@@ -205,20 +207,15 @@
         public bool CheckInputItemForSet()
         {
             //必須チェック
-            if (this.ReceivedDate == DateTime.MinValue || this.TotalCount == -1)
-            {
-                // ReceivedDate, ComServerDate and MachineDate are each tested against MinValue.
-                // All three failures give the same message, which does not name the missing field.
-                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name);
-            }
-            if (this.ComServerDate == DateTime.MinValue)
-            {
-                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name);
-            }
-            if (this.MachineDate == DateTime.MinValue)
-            {
-                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name);
-            }
+            string path = this.GetType().Name;
+            clsCoveragePageCounterErrors errors = new clsCoveragePageCounterErrors();
+            errors.CheckRequired(this.ReceivedDate, path + ".ReceivedDate");
+            errors.CheckRequired(this.TotalCount, path + ".TotalCount");
+            errors.CheckRequired(this.ComServerDate, path + ".ComServerDate");
+            errors.CheckRequired(this.MachineDate, path + ".MachineDate");
+            // Missing values stop the check here, so an unset TotalCount is not reported a second
+            // time as a range error.
+            errors.ThrowIfAny();
             //値範囲チェック
             this.CheckValueRange();
             // This return is reached only after the required checks and the full range check,
@@ -235,35 +232,92 @@
         public bool CheckValueRange()
         {
             //値範囲チェック
-            if (this.TotalCount < 0 || 99999999 < this.TotalCount)
-            {
-                // The accepted range is 0 to 99999999 inclusive. For example, TotalCount -1 or
-                // 100000000 throws with ".TotalCount" appended.
-                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".TotalCount");
-            }
-            if (this.PrintCount < 0 || 99999999 < this.PrintCount)
-            {
-                // A PrintCount left at -1 by the parameterless constructor fails here.
-                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".PrintCount");
-            }
+            string path = this.GetType().Name;
+            clsCoveragePageCounterErrors errors = new clsCoveragePageCounterErrors();
+            errors.CheckRange(this.TotalCount, path + ".TotalCount");
+            // A PrintCount left at -1 by the parameterless constructor fails here.
+            errors.CheckRange(this.PrintCount, path + ".PrintCount");
             if (Data != null)
             {
-                if (Data.Length < 0 || int.MaxValue < Data.Length)
+                for (int i = 0; i < Data.Length; i++)
                 {
-                    throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Data");
-                }
-                foreach (clsCoveragePageCounterData data in Data)
-                {
+                    string itemPath = path + ".Data[" + i + "]";
+                    if (Data[i] == null)
+                    {
+                        // An empty slot is a missing value. The remaining elements are still
+                        // checked.
+                        errors.AddMissing(itemPath);
+                        continue;
+                    }
                     // Elements get only the range check, not their required checks. An element
-                    // with ItemNo -1 therefore fails with its own class name plus ".ItemNo". A
-                    // null element throws NullReferenceException.
-                    data.CheckValueRange();
+                    // with ItemNo -1 is therefore reported as out of range.
+                    Data[i].CollectRangeErrors(errors, itemPath);
                 }
             }
+            errors.ThrowIfAny();
             return true;
         }
         #endregion
         #endregion
+    }
+
+    /// <summary>
+    /// 値チェックで見つかったエラーをまとめるクラス
+    /// </summary>
+    internal class clsCoveragePageCounterErrors
+    {
+        // Both limits are inclusive and apply to every count and item number.
+        private const int RangeMin = 0;
+        private const int RangeMax = 99999999;
+
+        private readonly List<string> _Messages = new List<string>();
+
+        /// <summary>
+        /// 未設定エラーを追加。
+        /// </summary>
+        /// <param name="path">対象の値の位置</param>
+        public void AddMissing(string path)
+        {
+            this._Messages.Add(Properties.Resources.ParamException05 + path);
+        }
+
+        /// <summary>
+        /// 日時の必須チェック。
+        /// </summary>
+        public void CheckRequired(DateTime value, string path)
+        {
+            if (value == DateTime.MinValue)
+                this.AddMissing(path);
+        }
+
+        /// <summary>
+        /// 数値の必須チェック。
+        /// </summary>
+        public void CheckRequired(int value, string path)
+        {
+            if (value == -1)
+                this.AddMissing(path);
+        }
+
+        /// <summary>
+        /// 数値の範囲チェック。
+        /// </summary>
+        public void CheckRange(int value, string path)
+        {
+            if (value < RangeMin || RangeMax < value)
+                this._Messages.Add(Properties.Resources.ParamException04 + path);
+        }
+
+        /// <summary>
+        /// エラーがあれば、全件を1つの例外として通知。
+        /// </summary>
+        public void ThrowIfAny()
+        {
+            if (this._Messages.Count > 0)
+            {
+                throw new BRAVOLIX_ParameterException(string.Join(Environment.NewLine, this._Messages.ToArray()));
+            }
+        }
     }
 
     /// <summary>
@@ -374,12 +428,9 @@
         public bool CheckInputItemForCreate()
         {
             //必須チェック
-            if (this.ItemNo == -1 || this.Count == -1)
-            {
-                // The required check comes before the range check, so an unset -1 gets
-                // ParamException05 instead of the range message.
-                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name);
-            }
+            // The required check comes before the range check, so an unset -1 gets
+            // ParamException05 instead of the range message.
+            this.CheckRequired();
             //値範囲チェック
             this.CheckValueRange();
             return true;
@@ -394,11 +445,8 @@
         public bool CheckInputItemForSet()
         {
             //必須チェック
-            if (this.ItemNo == -1 || this.Count == -1)
-            {
-                // These rules are the same as for creation.
-                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name);
-            }
+            // These rules are the same as for creation.
+            this.CheckRequired();
             //値範囲チェック
             this.CheckValueRange();
             return true;
@@ -413,19 +461,38 @@
         public bool CheckValueRange()
         {
             //値範囲チェック
-            if (this.ItemNo < 0 || 99999999 < this.ItemNo)
-            {
-                // The accepted range is 0 to 99999999 inclusive. For example, ItemNo 100000000
-                // throws with ".ItemNo" appended.
-                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".ItemNo");
-            }
-            if (this.Count < 0 || 99999999 < this.Count)
-            {
-                // Count -1 reaches this line only when the owning info class calls CheckValueRange
-                // directly, skipping the required check.
-                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Count");
-            }
+            clsCoveragePageCounterErrors errors = new clsCoveragePageCounterErrors();
+            this.CollectRangeErrors(errors, this.GetType().Name);
+            errors.ThrowIfAny();
             return true;
+        }
+        #endregion
+
+        #region CollectRangeErrors
+        /// <summary>
+        /// 値の範囲エラーを一覧へ追加。
+        /// </summary>
+        /// <param name="errors">エラーの追加先</param>
+        /// <param name="path">このデータの位置</param>
+        internal void CollectRangeErrors(clsCoveragePageCounterErrors errors, string path)
+        {
+            // The caller supplies the path, so the owning info class can name the array position.
+            errors.CheckRange(this.ItemNo, path + ".ItemNo");
+            errors.CheckRange(this.Count, path + ".Count");
+        }
+        #endregion
+
+        #region CheckRequired
+        /// <summary>
+        /// 必須チェック。
+        /// </summary>
+        private void CheckRequired()
+        {
+            string path = this.GetType().Name;
+            clsCoveragePageCounterErrors errors = new clsCoveragePageCounterErrors();
+            errors.CheckRequired(this.ItemNo, path + ".ItemNo");
+            errors.CheckRequired(this.Count, path + ".Count");
+            errors.ThrowIfAny();
         }
         #endregion
         #endregion
